The mate-score handling in the hash probe and the hash store each spell out the winning and losing cases as two mirrored branches that differ only in sign. This makes the rules easy to change on one side and not the other. Each should state its rule once, with behaviour unchanged.

probeHash and recordHash both treat a score above 9800 or below -9800 as mate-range. Each handles it with two branches, one for each sign. In probeHash the positive branch rejects stored values up to 9900 and subtracts pos.distance. The negative branch rejects values down to -9900 and adds pos.distance. recordHash mirrors this: it skips storing when mv is 0 and the value lies in 9801..9900 or -9900..-9801, and otherwise adds or subtracts pos.distance depending on the sign. The bounds and the re-basing are written twice per method with the signs flipped. That is four hand-kept copies of one rule, and a change to the 9900 threshold or the distance offset could easily reach only one side.

I want one mate branch per method. Its condition is vl > 9800 || vl < -9800. Inside the branch the sign of the value is already decided, so the band check becomes Mathf.Abs(value) <= 9900. For a positive value above 9800, the old extra test against -9900 is always true. For a negative value, the test against 9900 is always true. So the absolute-value form matches both old tests exactly. The offset becomes a single expression that chooses +distance or -distance from the sign. In probeHash the mate flag can be set directly from the range test instead of being assigned inside each branch. I am not extracting a shared helper, because the two methods shift in opposite directions and react differently to the rejected band: probeHash returns -10000, while recordHash skips storing only when mv is 0. A helper would need parameters that hide more than they save. Mathf is already used in this file.

Two worked examples. Take a stored -9950 probed at distance 2. The old negative branch passes the -9900 test and gives -9950 + 2 = -9948. The new branch sees magnitude 9950 > 9900 and computes vl -= -2, also -9948. Now record -9850 with mv 0. The old code hits mv == 0 && vl >= -9900 and returns. The new code hits mv == 0 && 9850 <= 9900 and returns. With a nonzero mv, both store -9850 - distance.

The comments that say "9801..9900" need to describe a magnitude now, so they stay true for negative scores. A test should check a symmetric round trip: record and probe ±9990 at one distance and the same value at another. It should also check that ±9850 is rejected on probe and not stored when mv is 0. The existing test that records 9990 and probes it back should still pass.

@@ -150,28 +150,18 @@
             }
             mv = (int)hash.mv;
             int vl = hash.vl;
-            bool mate = false;
+            bool mate = hash.vl > 9800 || hash.vl < -9800;
             // Mate-range values are stored offset by the distance of the node that recorded them
             // and are re-based to the current distance here. For example, 9947 recorded at
-            // distance 3 is stored as 9950 and read back at distance 5 as 9945. Stored values in
-            // 9801..9900 are never returned.
-            if (hash.vl > 9800)
-            {
-                if (hash.vl <= 9900)
+            // distance 3 is stored as 9950 and read back at distance 5 as 9945. Stored values
+            // whose magnitude lies in 9801..9900 are never returned.
+            if (mate)
+            {
+                if (Mathf.Abs(hash.vl) <= 9900)
                 {
                     return -10000;
                 }
-                vl -= pos.distance;
-                mate = true;
-            }
-            else if (hash.vl < -9800)
-            {
-                if (hash.vl >= -9900)
-                {
-                    return -10000;
-                }
-                vl += pos.distance;
-                mate = true;
+                vl -= hash.vl > 0 ? pos.distance : -pos.distance;
             }
             else if (hash.vl == pos.drawValue())
             {
@@ -211,23 +201,15 @@
             {
                 return;
             }
-            if (vl > 9800)
-            {
-                // A mate-range value in 9801..9900 with no move is not stored; with a move, it is
-                // stored like any other mate value.
-                if (mv == 0 && vl <= 9900)
+            if (vl > 9800 || vl < -9800)
+            {
+                // A mate-range value whose magnitude lies in 9801..9900 with no move is not
+                // stored; with a move, it is stored like any other mate value.
+                if (mv == 0 && Mathf.Abs(vl) <= 9900)
                 {
                     return;
                 }
-                hash.vl = vl + pos.distance;
-            }
-            else if (vl < -9800)
-            {
-                if (mv == 0 && vl >= -9900)
-                {
-                    return;
-                }
-                hash.vl = vl - pos.distance;
+                hash.vl = vl > 0 ? vl + pos.distance : vl - pos.distance;
             }
             else if (vl == pos.drawValue() && mv == 0)
             {
